The simple order response is only tested as a rejection, with the accepted indicator false and a rejection note. Cover an acceptance that carries no rejection note as well, checking that it validates and reads back as accepted, so a fault affecting only acceptances is caught.

OrderResponseSimpleIsWrittenToStreamValidatedAndReadBack builds its response with false for AcceptedIndicator and then assigns a RejectionNote of "out of stock". That is one of the two answers this document exists to give. False is also the default of a bool, so a serialiser that always emits false, or one that loses the value and falls back to the default, would look correct for this input. The rejection also always has its note, so nothing here shows that the document is valid without one.

I want a separate test for the acceptance rather than a parameter on the rejection test. A parameter would need a condition around assigning RejectionNote and another around checking it, and would make the rejection case harder to follow. With its own test, the accepted document is simply built with true and given no note. I keep the MemoryStream route, since Write, GetValidationErrors and Read are what the rejection case is named for, and I extend the comment there to point to its counterpart.

The instance that reads the stream has to start from the opposite value. If it started as true, a Read that ignored the indicator would still pass. Starting it as false with an empty Identifier and an empty OrderReference means that "RS-2", true and "O-1" must all come from the stream. For a writer stuck on false, the rejection input gives false and matches, while the acceptance input gives false where true is expected and fails. The stream also has to be rewound before validation and again before reading.

CustomerReference is never assigned on the accepted response, so I check that it reports unset after reading. A similar check for RejectionNote would be natural, but the class's property for that still has to be checked, so I leave it out; validating the document without the note is what this test pins down. Party names are not repeated, because the indicator and the missing note are the point here.

@@ -222,7 +222,8 @@
         public void OrderResponseSimpleIsWrittenToStreamValidatedAndReadBack()
         {
             // AcceptedIndicator is written as false, together with a RejectionNote giving the
-            // reason text.
+            // reason text. The accepted case, which has no RejectionNote, is covered by the next
+            // test.
             OrderResponseSimple response = new OrderResponseSimple(new Identifier("RS-1"), Day, false, new OrderReference(new Identifier("O-1")), Seller(), Buyer());
             response.RejectionNote = new Text("out of stock");
             response.addNote(new Text("note one"));
@@ -248,6 +249,27 @@
             Assert.Equal("O-1", read.OrderReference.ID.Value);
             Assert.Equal("Buyer Ltd", read.BuyerCustomerParty.Party.getPartyName(0).Name.Value);
             Assert.Equal("Seller Ltd", read.SellerSupplierParty.Party.getPartyName(0).Name.Value);
+        }
+
+        [Fact]
+        public void AcceptedOrderResponseSimpleIsWrittenToStreamValidatedAndReadBack()
+        {
+            // An acceptance gives no RejectionNote, so the document must validate without one.
+            OrderResponseSimple response = new OrderResponseSimple(new Identifier("RS-2"), Day, true, new OrderReference(new Identifier("O-1")), Seller(), Buyer());
+            MemoryStream stream = new MemoryStream();
+            response.Write(stream);
+            stream.Position = 0;
+            Assert.Null(response.GetValidationErrors(stream));
+
+            // The read instance starts with AcceptedIndicator false, so the true asserted below
+            // can only have come from the stream.
+            OrderResponseSimple read = new OrderResponseSimple(new Identifier(), DateTime.MinValue, false, new OrderReference(), new SupplierParty(), new CustomerParty());
+            stream.Position = 0;
+            read.Read(stream);
+            Assert.Equal("RS-2", read.ID.Value);
+            Assert.True(read.AcceptedIndicator);
+            Assert.False(read.IsCustomerReferenceSet);
+            Assert.Equal("O-1", read.OrderReference.ID.Value);
         }
 
         [Fact]
